Smart-wall configuration lists cannot get a "none" placeholder of their own type. Calling GetNone on the smart-wall class still returns a plain base entry, which has no thickness. Code that needs to spot the placeholder also has to compare the "-1" GUID string by hand. Smart walls need a proper placeholder of their own type, and both kinds of entry need a simple way to tell whether they are the placeholder.

Today the placeholder comes from the base class's static GetNone. It builds a FrameConfigurationBase whose name is GetNoneString(), whose GUID is the literal "-1", whose Ct is Config.ConfigurationType.NONE and whose material value is 0. FrameConfigurationBaseSmartWalls inherits that static method but has nothing of its own. So FrameConfigurationBaseSmartWalls.GetNone() compiles, yet it returns a base instance. That instance is not a FrameConfigurationBaseSmartWalls, so it cannot go into a list typed to the smart-wall class, and it has no ThicknessApi at all. A caller who wants a smart-wall placeholder has to rebuild it by hand and repeat the "-1" literal and the NONE type. Recognising the placeholder later means doing the same string comparison again.

I want the placeholder's GUID defined once, as a protected constant that both classes use. The base class should gain a read-only IsNone property that is true when Ct is NONE and Guid equals that constant. I leave the name out of the check on purpose. It is a description text, and it could differ from what was stored if descriptions change, while the type and GUID are the real identity. The property is marked XmlIgnore so it never appears in stored XML, in keeping with DisplayName and ThicknessApi. XmlSerializer already skips get-only properties, so the attribute mostly states the intent. The stored format does not change either way.

For smart walls, I add a static GetNone marked `new` that returns a FrameConfigurationBaseSmartWalls. It goes through the existing five-argument constructor with GetNoneString(), the shared GUID, NONE, material 0 and a thickness of -1. That -1 matches the "no thickness" starting value documented on ThicknessApi, so the placeholder reads as "no thickness". Because it uses the five-argument constructor, the existing comment stays true: only that constructor assigns a thickness, and DisplayName falls back to Name. I considered an overridable factory instead, but statics cannot be virtual. A separate method name would leave the inherited base GetNone as a trap on the derived class. Hiding it with `new` makes the obvious call return the right type.

One change is visible to callers. FrameConfigurationBaseSmartWalls.GetNone() now returns the derived type instead of the base type. The derived type is still assignable to FrameConfigurationBase, so existing assignments keep compiling. FrameConfigurationBase.GetNone() itself behaves exactly as before, with the same name, "-1", NONE and material 0. It only reads the GUID from the constant now.

A test should pin down a few things. FrameConfigurationBase.GetNone().IsNone is true. FrameConfigurationBaseSmartWalls.GetNone() is a FrameConfigurationBaseSmartWalls with ThicknessApi -1, IsNone true, and Name equal to GetNoneString(). An entry built with guid "abc" and Ct NONE reports IsNone false. For example, new FrameConfigurationBaseSmartWalls("Wall A", "7", someNonNoneType, 0, 0.2) gives IsNone false, while the smart-wall GetNone gives Guid "-1", Ct NONE and IsNone true. Before this change, the same GetNone call produced a base instance that could not be cast to the smart-wall type.

@@ -72,14 +72,29 @@
             _displayName = displayName;
         }
 
+        /// <summary>
+        /// GUID carried by the NONE placeholder entry.
+        /// </summary>
+        protected const string NoneGuid = "-1";
+
         public static FrameConfigurationBase GetNone()
         {
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0, null);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, null);
         }
 
         public static string GetNoneString()
         {
             return Config.ConfigurationType.NONE.GetDescription();
+        }
+
+        /// <summary>
+        /// True for the NONE placeholder, recognised by its configuration type NONE and its GUID "-1";
+        /// the name is not compared because it is only a description text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return Ct == Config.ConfigurationType.NONE && Guid == NoneGuid; }
         }
     }
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
@@ -99,5 +114,14 @@
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// Builds the NONE placeholder as a smart-wall entry, with the same name, GUID, type and
+        /// material as the base placeholder and no thickness (-1).
+        /// </summary>
+        public new static FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, -1);
+        }
     }
 }
